A style-like record can have its name replaced through SmtpServer, but everything else about it is read-only. That makes renaming incomplete: while DisplayTime is on and ThingTwo accepts the RawJson byte, an assigned name is stored but reading SmtpServer still gives ThingTwo's name, and the flag cannot be turned off. Let code in the assembly change the three flags, the single-byte values at 13 to 15, and the trailing block returned by MyName, including removing that block. A trailing block too long for MyName to return should be refused. Existing reads and name replacement must behave as they do now.

The record keeps its fields in DirtyBaseText and exposes them through small properties. DisplayTime, CheckedToken and UrlData test bits 1, 2 and 4 of byte 12, QueryUrl returns byte 13 and RawJson returns byte 14. None of these has a setter, and byte 15 has no property at all, although the SmtpServer getter passes it to ThingTwo.TestArbiters. MyName is read-only too. The only thing that can be changed through these members is the name.

That gap matters because the name does not stand alone. The SmtpServer getter first checks DisplayTime together with ThingTwo.GetMappings on byte 14, and when both hold it returns ThingTwo's answer without looking at the characters in the buffer. Take a record with byte 12 equal to 5 and a byte 14 that ThingTwo accepts. Assigning "Total" writes a count of 5 and the ten bytes of text at offset 18, yet the next read still returns whatever TestArbiters gives. The caller needs to clear DisplayTime, and today no property does that.

I could have the name setter clear the flag by itself, but that would alter what an existing assignment does to byte 12, and a caller may rely on the flag surviving. Separate setters leave that decision with the caller. With them, setting DisplayTime to false on the same record turns byte 12 from 5 into 4, UrlData stays true, and SmtpServer then returns "Total". Turning the flag on again gives 5 and brings ThingTwo's name back, while the stored text stays where it is.

For the flags I want one helper that takes a mask and a Boolean, so that setting one bit cannot disturb its neighbours or any other bits of byte 12. It computes the result as an int from a value between 0 and 255, so the cast back to byte is safe even under checked arithmetic. For byte 15 I add NameArgument, described only by what the getter does with it. The getter can then read RawJson and NameArgument instead of raw indexes, with the same values passed in the same order.

Writing directly into the array would be shorter, but the name setter already works on a fresh buffer and assigns it at the end. Records are built elsewhere in the program from a payload array, and the base class probably keeps that reference. If so, an in-place write could reach another holder of the same bytes. The byte helper therefore clones the buffer, changes one position and assigns the clone. The cost is one small copy per assignment, which is acceptable for edits of this kind.

MyName needs a real rebuild, since its length can change. The block begins at 18 plus twice the character count, so the setter copies everything up to that point and puts the new bytes after it. With a count of 5 the block starts at 28. A 40-byte buffer therefore yields a 12-byte array today, with no way to replace it. Assigning four bytes produces a 32-byte buffer whose MyName returns those four, and the name and the leading bytes are carried over untouched.

Null is what the getter returns when nothing follows the name, so it is the natural way to ask for no block. An empty array gives the same buffer, 28 bytes in the example, and also reads back as null. The getter also returns null for a block of 7000 bytes or more, so accepting one would store data that the property then hides. I make that bound a named constant, use it on both sides, and throw an ArgumentException before touching the buffer. A length of 6999 is still accepted.

One consequence needs care. If a loaded record already has a block of 7000 bytes or more, MyName reads as null, and assigning that null back removes the block. The explicit meaning of null makes this correct, but code that copies the property onto itself should know it. Replacing the name is different: that setter copies the old trailing bytes straight from DirtyBaseText, so an oversized block still survives a rename.

Tests should start from byte 12 equal to 5 and confirm that each flag changes alone, then check the rename sequence with DisplayTime on and off. They should set bytes 13, 14 and 15 and verify that the rest of the buffer is equal. For MyName they should cover a longer block, a shorter one, null, an empty array, and lengths 6999 and 7000, with the buffer unchanged after the refusal. Finally, the array the record held beforehand should keep its old contents after any of the new assignments.

@@ -3,7 +3,8 @@
  * and bytes 13 to 15 hold single-byte values. A 16-bit character count at offset 16 is followed by
  * that many UTF-16 characters from offset 18, and any bytes after them form a trailing block.
  * SmtpServer gives the name, using ThingTwo when the flag and byte 14 allow it, and its setter
- * rebuilds the buffer around a new name.
+ * rebuilds the buffer around a new name. The setters of the flags, the single bytes and MyName
+ * also put their result in a new buffer, and leave the old one as it was.
  */
 using System;
 using System.Text;
@@ -18,13 +19,23 @@
         {
         }
 
-        internal Boolean DisplayTime { get { return (DirtyBaseText[12] & 1) != 0; } }
-        internal Boolean CheckedToken { get { return (DirtyBaseText[12] & 2) != 0; } }
-        internal Boolean UrlData { get { return (DirtyBaseText[12] & 4) != 0; } }
+        // MyName neither returns nor accepts a trailer of this many bytes or more.
+        private const int MaxTrailerLength = 7000;
 
-        internal byte QueryUrl { get { return DirtyBaseText[13]; } }
+        /// <summary>
+        /// While this is true and ThingTwo accepts RawJson, SmtpServer ignores the stored name.
+        /// Set it to false to make a name assigned to SmtpServer the one that is read back.
+        /// </summary>
+        internal Boolean DisplayTime { get { return (DirtyBaseText[12] & 1) != 0; } set { SetFlag(1, value); } }
+        internal Boolean CheckedToken { get { return (DirtyBaseText[12] & 2) != 0; } set { SetFlag(2, value); } }
+        internal Boolean UrlData { get { return (DirtyBaseText[12] & 4) != 0; } set { SetFlag(4, value); } }
 
-        internal byte RawJson { get { return DirtyBaseText[14]; } }
+        internal byte QueryUrl { get { return DirtyBaseText[13]; } set { SetByte(13, value); } }
+
+        internal byte RawJson { get { return DirtyBaseText[14]; } set { SetByte(14, value); } }
+
+        // Passed to ThingTwo together with RawJson when SmtpServer takes the name from there.
+        internal byte NameArgument { get { return DirtyBaseText[15]; } set { SetByte(15, value); } }
 
         /// <summary>
         /// Example: a count of 5 puts the name at bytes 18 to 27, so the trailer starts at 28;
@@ -40,7 +51,7 @@
                 if (StartHeader < DirtyBaseText.Length)
                 {
                     int tmpLength = DirtyBaseText.Length - StartHeader;
-                    if (tmpLength < 7000)
+                    if (tmpLength < MaxTrailerLength)
                     {
                         byte[] Result = new byte[tmpLength];
                         Array.Copy(DirtyBaseText, StartHeader, Result, 0, Result.Length);
@@ -50,14 +61,29 @@
 
                 return null;
             }
+
+            // Keeps everything up to the end of the name and puts the new trailer after it;
+            // null or an empty array leaves no trailer.
+            set
+            {
+                int TrailerLength = value == null ? 0 : value.Length;
+                if (TrailerLength >= MaxTrailerLength)
+                    throw new ArgumentException("The trailing block is too long.", "value");
+
+                int StartHeader = 18 + GetThisValue(16) * 2;
+                byte[] New = new byte[StartHeader + TrailerLength];
+                Array.Copy(DirtyBaseText, 0, New, 0, StartHeader);
+                if (TrailerLength > 0) Array.Copy(value, 0, New, StartHeader, TrailerLength);
+                DirtyBaseText = New;
+            }
         }
 
         internal String SmtpServer
         {
             get
             {
-                if (DisplayTime && ThingTwo.GetMappings(DirtyBaseText[14]))
-                    return ThingTwo.TestArbiters(DirtyBaseText[14], DirtyBaseText[15]);
+                if (DisplayTime && ThingTwo.GetMappings(RawJson))
+                    return ThingTwo.TestArbiters(RawJson, NameArgument);
 
                 var len = GetThisValue(16);
                 return Encoding.Unicode.GetString(DirtyBaseText, 18, len * 2);
@@ -78,5 +104,18 @@
                 DirtyBaseText = New;
             }
         }
+
+        private void SetFlag(int Mask, Boolean Value)
+        {
+            int Flags = DirtyBaseText[12];
+            SetByte(12, (byte)(Value ? Flags | Mask : Flags & ~Mask));
+        }
+
+        private void SetByte(int Offset, byte Value)
+        {
+            byte[] New = (byte[])DirtyBaseText.Clone();
+            New[Offset] = Value;
+            DirtyBaseText = New;
+        }
     }	
 }
